Activate spells out the same steps for positioning a centred text twice, once for the cells and once for the title and note lines under the table. State that rule in one place so the two cannot drift apart; the drawn table must stay exactly the same.

Activate finishes a text in two spots. In the cell loop it sets Pt from ConPts[0].Move, sets HorAlign and VerAlign to 0 and adds the text to Texts. The title loop does the same four things to titles[i]. Only the offsets differ. The alignment pair matters because both offsets are worked out as the middle of a text: if someone changes the alignment in one loop and forgets the other, the notes or the cells shift against the grid with nothing to flag it.

I want one private method, AddCentredText, that takes the text and its x and y offsets from the table corner and does those four steps. The offset arithmetic stays in the loops, since it is the part that really differs: a cell depends on column, row height and stack index, a title only on its index below the grid. Merging the loops, or passing row and column into the method, would tie titles to cell concepts they do not have. The method takes offsets rather than a finished point, so the anchoring to ConPts[0] is also written once.

Two examples show that nothing moves. With y at 0, a row height of 2000, lineH of 1000 and two stacked texts, the present expression gives vertical offsets of -500 and -1500, and the same expression is now passed as an argument. With totalW at 6000 and y at -4000, the first title gets offsets 3000 and -4500 both before and after. Texts are still added at the same moment in each loop, so the order of Texts is unchanged as well.

The method is private and adds no field, so it brings no new state to the class. Existing tests already build a table and call Activate. A useful check would pin the Pt, HorAlign and VerAlign of one stacked cell and one title, plus the cells-then-titles order in Texts.

@@ -221,10 +221,7 @@
                         DbText t = cells[r][c][j];
                         // Stacked texts are centred on the cell; with n = 2, j = 0 sits half a
                         // line above the middle and j = 1 half a line below.
-                        t.Pt = ConPts[0].Move(colX[c] + colW[c] / 2, y - rowH[r] / 2 + ((n - 1) / 2.0 - j) * lineH);
-                        t.HorAlign = 0;
-                        t.VerAlign = 0;
-                        Texts.Add(t);
+                        AddCentredText(t, colX[c] + colW[c] / 2, y - rowH[r] / 2 + ((n - 1) / 2.0 - j) * lineH);
                     }
                 }
                 y -= rowH[r];
@@ -241,10 +238,7 @@
             for (int i = 0; i < titles.Count; i++)
             {
                 // The i-th title is centred under the grid, (i + 0.5) lines below its bottom.
-                titles[i].Pt = ConPts[0].Move(totalW / 2, y - (i + 0.5) * lineH);
-                titles[i].HorAlign = 0;
-                titles[i].VerAlign = 0;
-                Texts.Add(titles[i]);
+                AddCentredText(titles[i], totalW / 2, y - (i + 0.5) * lineH);
             }
             for (int i = 0; i < Texts.Count; i++)
             {
@@ -258,6 +252,16 @@
             EleArea = GFunc.CalExactEleArea(pts);
         }
 
+        // Adds t to Texts, centred both ways on the point at offset (dx, dy) from the table's
+        // top-left corner.
+        private void AddCentredText(DbText t, double dx, double dy)
+        {
+            t.Pt = ConPts[0].Move(dx, dy);
+            t.HorAlign = 0;
+            t.VerAlign = 0;
+            Texts.Add(t);
+        }
+
         public override void EleTips(out string str1, out string str2)
         {
             str1 = "层高表";
